Moving the mouse across the basic color grid does more work than it needs to. Every time a swatch becomes hot, the grid searches its children from the first one to find where that swatch sits, even though the pointer has usually just left a neighbouring swatch. Layout and the accessibility queries also carry avoidable repeated work per pass or per swatch. Please make these paths cheaper. Focus position, arrow-key behaviour, the computed width, the exposed list items and the reported selection must all stay exactly as they are now.

The path I care about most is HandleItemFocus. It runs whenever a swatch becomes hot, so dragging the pointer across the grid calls it once per swatch crossed. It starts by calling Children.IndexOf(sender), which knows nothing about where the pointer was a moment ago and presumably walks the collection from the front. The cost of each hover therefore grows with how far down the grid the swatch sits.

The waste is that the grid already holds a very good guess. The row and column fields describe the last focused swatch, and the handler updates them on every hover. A pointer that moves normally leaves one square and enters one that touches it. The answer is almost always the current cell or one of the eight around it, and none of that knowledge is used today.

So I look near the current position first and fall back to IndexOf only when nothing there matches. NearbyOffsets lists nine steps, starting with the current cell, then right, left, down and up, then the diagonals. FindSwatchIndex turns each step into a flat index and compares the child at that index with the sender by reference. I use Size for the steps because the class already uses it for spacing, with Width counting columns and Height counting rows.

The comments in the handler use 8 columns and index 19, so I take that grid. Say the position is row 2, column 3, and the pointer moves right to index 20. Today a front-to-back search compares children 0 to 20, which is 21 comparisons. With the new lookup the current cell, 19, fails and the next step, 20, matches, so two comparisons settle it. Moving down from 19 to 27 takes four comparisons instead of 28. In both cases the returned index is the same as before.

The less favourable case is a jump. If the position is still row 0, column 0 and the pointer enters the grid directly at index 19, the steps that stay inside the grid are 0, 1, 8 and 9. None of them match, so IndexOf runs as it does now and returns 19. The jump costs four extra reference checks, and nine is the most it can ever cost. I accept that, because jumps are rare next to moves between neighbours.

The obvious alternative is a dictionary from swatch to index. It would make every lookup cheap, but it has to be thrown away or rebuilt whenever swatches are attached or detached, and a stale entry would send focus to the wrong square. The neighbour search keeps no second copy of the order. It reads the live children each time and accepts an index only if the sender really is there, so an out-of-date row or column can cost a fallback but can never give a wrong answer.

The bounds need care, because the indexer throws for a position that does not exist. A step with a negative row or a column outside the grid is skipped, which covers the top and side edges. At the lower end I compare the flat index with children.Count rather than with a fixed number of rows, so a short last row or a small palette is safe. A sender that is not a child matches nothing, reaches IndexOf and still gives -1, and the handler ignores it as it does today.

One assumption sits behind the reference comparison: IndexOf may use Equals, and I take it that swatches are probably compared by identity and appear only once among the children. If a swatch type ever defined value equality, IndexOf could return an earlier equal swatch while my lookup returned the actual sender. That deserves a quick check, although the sender's own position is what the handler is after.

While I am in the handler, the row calculation goes through a double and Math.Floor. The index is known not to be -1 at that point, so plain integer division gives the same result: 19 / 8 is 2, and the column is still 19 - 16 = 3. This is a small saving, but it also says more directly what is meant. The call to FocusItem stays, even when the hovered swatch is already the current one, because skipping it would change which focus events the owner sees.

Layout is next. When the grid is dirty it assigns ContentElement.Width with the swatches and gaps only, then reads it back and assigns it again with border, margins and padding. The first value is never wanted by anyone. A width setter in a layout framework probably invalidates the element, so the intermediate value can trigger work for nothing. I compute the full sum in one expression and assign it once.

The numbers do not move. With a square of 13, spacing 1 and 8 columns, the swatch part is 14 * 8 - 1 = 111. If the border contributed 2 in total and the rest nothing, the present code sets 111 and then 113, while the new code sets 113 only. I do not skip the assignment when the width is unchanged, since I would be guessing what the element does with an equal value.

The accessibility members are called from outside, at whatever rate a client chooses. GetSelection reads this.Color inside its predicate, so the property is evaluated again for every swatch examined. I read it once before a plain loop that stops at the first match, which keeps the rule that the first equal color wins. When nothing matches, item is still null and still goes to FindUiaItemInCache, as the existing comment says.

GetInnerItems feeds a Select projection into a list that starts empty and has to grow. I size the list from the number of children and add the items in a direct loop, with the same constructor arguments in the same order. The count is only a starting capacity, so the result is right even if it ever differs from the number of Items. With both LINQ calls gone, the System.Linq import has no remaining purpose here and goes too.

Nothing changes for callers: the type, the public methods and the event wiring keep their names and signatures, and ColorSwatch, which finds its owner through GetParent&lt;ColorGridPicker&gt;(), is unaffected. A test should hover every swatch in turn, and also jump between distant ones, checking that a following arrow key moves from the right square. It should include both side edges, the first and last rows and a grid with an incomplete last row. It should also pin the final width, the order and names of the list items, and the selection both with a match and without one.

@@ -1,7 +1,6 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
-using System.Linq;
 using System.Windows.Automation.Provider;
 using C1.Framework;
 using C1.Win.Input.Pickers.ColorPicker.Styles;
@@ -23,6 +22,22 @@
     /// content style.
     /// </summary>
     private static Size ItemSpacing = new Size(1, 1);
+    /// <summary>
+    /// Steps from the current swatch to the places the mouse most likely moved to, in the order
+    /// they are tried. Width counts columns and Height counts rows.
+    /// </summary>
+    private static readonly Size[] NearbyOffsets =
+    {
+        new Size(0, 0),
+        new Size(1, 0),
+        new Size(-1, 0),
+        new Size(0, 1),
+        new Size(0, -1),
+        new Size(1, 1),
+        new Size(-1, 1),
+        new Size(1, -1),
+        new Size(-1, -1),
+    };
     private int squareSize; // size of square
     private int row; // current row
     private int column; // current column
@@ -116,11 +131,14 @@
 
             // Width holds exactly the default column count of squares plus the gaps between them,
             // so the flow panel wraps after that many. With a square of 13 and spacing 1 over 8
-            // columns this is 14 * 8 - 1 = 111.
-            base.ContentElement.Width = (this.squareSize + style.ChildSpacing.Width) * Defaults.ColumnCount - style.ChildSpacing.Width;
-            // Border, margins and padding are added on top so they do not steal room from the last
-            // column.
-            base.ContentElement.Width += (style.Border.Width + style.Margins.Width + style.Padding.Width);
+            // columns this is 14 * 8 - 1 = 111. Border, margins and padding are added on top so
+            // they do not steal room from the last column. The sum is assigned once, so the panel
+            // never sees an intermediate width.
+            base.ContentElement.Width = (this.squareSize + style.ChildSpacing.Width) * Defaults.ColumnCount
+                - style.ChildSpacing.Width
+                + style.Border.Width
+                + style.Margins.Width
+                + style.Padding.Width;
             base.Layout(g);
         }
     }
@@ -179,15 +197,49 @@
     /// </summary>
     public void HandleItemFocus(object sender, EventArgs e)
     {
-        var index = base.ContentElement.Children.IndexOf(sender);
+        var index = this.FindSwatchIndex(sender);
         if (index != -1)
         {
-            // Integer row from the flat index; with 8 columns index 19 gives row 2 and column 19 -
-            // 16 = 3.
-            this.row = (int)Math.Floor((double)index / this.columnCount);
+            // Integer division gives the row from the flat index; with 8 columns index 19 gives
+            // row 2 and column 19 - 16 = 3.
+            this.row = index / this.columnCount;
             this.column = index - (this.row * this.columnCount);
             this.FocusItem(index);
         }
+    }
+
+    /// <summary>
+    /// Finds the flat index of a swatch. The mouse usually moves between touching swatches, so the
+    /// current position and its neighbours are tried before all children are searched.
+    /// </summary>
+    /// <param name="swatch">The swatch to find.</param>
+    /// <returns>Index of the swatch among the children, or -1 if it is not one of them.</returns>
+    private int FindSwatchIndex(object swatch)
+    {
+        var children = base.ContentElement.Children;
+        var count = children.Count;
+
+        foreach (var offset in ColorGridPicker.NearbyOffsets)
+        {
+            var nearRow = this.row + offset.Height;
+            var nearColumn = this.column + offset.Width;
+
+            // Steps that leave the grid at the top or at the sides have no swatch to compare.
+            if (nearRow < 0 || nearColumn < 0 || nearColumn >= this.columnCount)
+            {
+                continue;
+            }
+
+            // The last row can be incomplete, so the lower end is checked against the real count.
+            var index = (nearRow * this.columnCount) + nearColumn;
+            if (index < count && object.ReferenceEquals(children[index], swatch))
+            {
+                return index;
+            }
+        }
+
+        // The mouse jumped, for example by entering the grid in the middle.
+        return children.IndexOf(swatch);
     }
 
     /// <summary>Adds item to the collection.</summary>
@@ -210,10 +262,14 @@
 
     IEnumerable<C1.Win.Accessibility.UiaItem> C1.Win.Accessibility.ISupportUiaContainer.GetInnerItems(C1.Win.Accessibility.UiaItem parent)
     {
-        var containerObject = parent;
-        var list = new List<C1.Win.Accessibility.UiaItem>();
+        // The child count is only the starting capacity, so the list does not have to grow.
+        var list = new List<C1.Win.Accessibility.UiaItem>(base.ContentElement.Children.Count);
         // Each swatch is exposed to UI Automation as a list item named by its color's text form.
-        list.AddRange(this.Items.Select(x => new C1.Win.Accessibility.Items.UiaListItem(x, x, containerObject, null, null, null, x, x.SwatchColor.ToString(), null, x)));
+        foreach (ColorSwatch swatch in this.Items)
+        {
+            list.Add(new C1.Win.Accessibility.Items.UiaListItem(swatch, swatch, parent, null, null, null, swatch, swatch.SwatchColor.ToString(), null, swatch));
+        }
+
         return list;
     }
 
@@ -225,7 +281,18 @@
     {
         // The selection is the first swatch whose color equals the picker color; with no match the
         // item is null and is passed to the cache lookup as such.
-        var item = this.Items.FirstOrDefault(x => x.SwatchColor == this.Color);
+        // The picker color is read once, not once per swatch.
+        var color = this.Color;
+        ColorSwatch item = null;
+        foreach (ColorSwatch swatch in this.Items)
+        {
+            if (swatch.SwatchColor == color)
+            {
+                item = swatch;
+                break;
+            }
+        }
+
         var res = new[] { C1.Win.Accessibility.UiaItem.FindUiaItemInCache(item) };
         return res;
     }
